Removing duplicate packagings can destroy data. If the organization's list shifts while its pages are being read, a packaging read twice counts as its own duplicate and is deleted, though it has no twin. Packagings with unsaved changes are deleted like any other, and one failed delete abandons all the rest.

Only real duplicates should go. The copy kept should be one with unsaved changes if there is any, and no packaging with unsaved changes should be deleted. A failed delete should be logged and passed over, giving up only after several failures in a row. The log should also say how many were removed, and progress should count every duplicate dealt with.

FindAndRemoveDuplicatesAsync does three things in one lambda: it reads every page of packagings into a list, groups the list by name, type, size and weight, and deletes everything in each group after the first entry. Deletion goes straight to the service and then to the buffer, so a wrong decision in the middle step cannot be taken back. That makes the rules for what counts as a duplicate, and which copy survives, the part I want to get right.

The first weakness is that the grouping works on rows read, not on packagings. Pages are requested one after another with a null orderBy, and nothing holds the list still between requests. If somebody adds a packaging that sorts near the front while the pages are being read, the last entry of one page comes back as the first entry of the next. Both rows have the same ReadyCloud id and naturally the same name, type, size and weight, so they fall into one group and the second is taken for a duplicate of the first.

An example with values: an organization has 150 distinct packagings. Page 1 brings 100, the last of them with id 100. Then a new one appears at the front, so the full count is 151, and page 2 brings 51 rows starting with id 100 again. The present code holds 151 rows, finds a group with two rows of id 100, skips one and deletes id 100. The packaging had no twin and is now gone. With ids remembered during the reading, the second row of id 100 is dropped, 150 packagings are grouped, and none of them is deleted.

The remedy belongs in the reading, because that is where the repetition arises, and everything after it can then rely on one entry per packaging. A HashSet of ids beside the list does this and keeps the order in which packagings were first read. I considered asking for a fixed order instead, but orderBy is a string whose accepted values I would have to guess, and a fixed order alone still shifts when something is inserted before the current position.

The loop's end condition needs care once repeats are dropped. If I compared the number of distinct packagings with getFullCount, the example would stand at 150 against 151 and ask for a third page that does not exist. The service may answer that with an empty page or with an error, and I do not want to depend on which. So I count the rows read separately and compare that with the full count, which ends the loop exactly where it ends today. The price is that the newly added packaging may be missed, which at worst leaves a duplicate for the next run.

The second weakness is unsaved work. The Buffer method already treats a buffered packaging whose CordagePackaging is dirty as something that must not be replaced by what the service sends. The duplicate removal ignores that state: it deletes whichever copy was not read first and removes it from the buffer, together with whatever the user has changed on it. A later save would then aim at a packaging the service no longer has.

Take ids 7, 8 and 9, alike on the service and read in that order, with unsaved changes on 8. Today 7 stays while 8 and 9 are deleted, and the changes to 8 are lost. Sorting each group so that packagings with unsaved changes come first gives 8, 7, 9; skipping one leaves 7 and 9 to delete and 8 survives. OrderByDescending is a stable sort, so in a group without any unsaved changes the first one read is still the one kept, as now.

Sorting alone does not cover a group with two dirty copies. If 8 and 9 both have unsaved changes, the order is 8, 9, 7, and 9 would still be a candidate. I therefore check again right before each delete and pass over anything dirty at that moment. Here only 7 is deleted, and the log says two duplicates found and one removed. Checking there rather than during the search has a second benefit: a long run leaves the user time to begin changing a packaging after the search has finished, and that one is spared as well.

A smaller window remains. If the user changes and saves a duplicate between the reading and its turn to be deleted, it is no longer dirty, yet it still goes by the values read earlier. Comparing the buffered values with those read would close part of this, but a stale buffered copy would then shield real duplicates. I leave that alone rather than trade one wrong answer for another.

The third weakness is that the only try block wraps the whole run. With 40 duplicates and a failure on the second, one is removed, the exception is logged as a general failure, and 38 are never tried. The typical cause of a single failure is probably harmless, such as somebody else having deleted that packaging already. Catching around each delete lets the other 38 proceed, so 39 are removed and the log names the id that failed.

Carrying on without limit would be wrong too. If the connection is gone or the token is no longer accepted, every remaining delete fails, possibly each after a wait. So I count failures in a row, start again from zero after each success, and give up at three. I do not retry an individual delete: if the first request succeeded and only its answer was lost, a repeat would report an error for something already done. A failure while reading still goes to the outer catch before anything has been deleted, which is the right result for an incomplete list.

With these rules the lambda would grow hard to follow, so reading, finding and removing become separate private methods and the public method only connects them. Its signature stays the same, as does its habit of logging exceptions instead of throwing them. The test for unsaved changes moves into one small helper that Buffer uses as well, so both places agree on what it means. Cancellation is still checked before each request; a cancelled reading returns null, which ends the run before anything is compared or deleted.

DuplicatesSearchProgress keeps counting the rows read against the full count. In the second phase it advances for each duplicate dealt with, whether deleted, spared or failed, because otherwise the dialog would stop short of the end after a run that did finish. That makes the comment about counting duplicates deleted untrue, so it has to change together with the description of which copy is kept. The number actually removed goes to the log, since the bar no longer tells it.

Tests should pin down these cases: the same id on two pages leads to no delete; ids 7, 8 and 9 with 8 dirty delete 7 and 9; two dirty copies both survive; a group with none dirty keeps the first read. For failures, one failing delete among several should leave the others removed, three in a row should stop any further requests, and two failures, a success and two more failures should not. The client is created inside the controller, so such tests probably need a fake service behind it.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Loads, creates, saves and deletes packagings through the engine's cloud client for the
     /// signed-in organization, keeping the packaging buffer in step, and removes duplicate
-    /// packagings. Without a session nothing is requested.
+    /// packagings, sparing those with unsaved changes. Without a session nothing is requested.
     /// </summary>
     public class PackagingController
     {
@@ -24,6 +24,11 @@
         /// </summary>
         private const int DuplicatesSearchPageSize = 100;
 
+        /// <summary>
+        /// After this many failed deletes in a row the removal of duplicates gives up.
+        /// </summary>
+        private const int DuplicatesFailedDeletesLimit = 3;
+
         public static PackagingController Instance { get; } = new PackagingController();
 
         /// <summary>
@@ -152,9 +157,12 @@
         }
 
         /// <summary>
-        /// Reads every packaging of the organization and deletes all but the first of those alike
-        /// in name, type, size and weight. DuplicatesSearchProgress counts the packagings read and
-        /// then the duplicates deleted. Stops between requests once cancelled.
+        /// Reads every packaging of the organization and deletes all but one of those alike in
+        /// name, type, size and weight. The one kept is the first with unsaved changes, or else the
+        /// first read; further ones with unsaved changes are not deleted either. A failed delete is
+        /// logged and the next one tried, until too many fail in a row. DuplicatesSearchProgress
+        /// counts the packagings read and then the duplicates dealt with, deleted or not. Stops
+        /// between requests once cancelled.
         /// </summary>
         public Task FindAndRemoveDuplicatesAsync(long orgId, string token, CancellationTokenSource cancelSource)
         {
@@ -162,53 +170,117 @@
             {
                 try
                 {
-                    var packagings = new List<CordagePackaging>();
-                    ReadyCloudPage page;
-                    var pageNum = 1;
-                    do
+                    var packagings = ReadAll(orgId, token, cancelSource);
+                    if (packagings == null)
                     {
-                        if (cancelSource?.IsCancellationRequested == true)
-                        {
-                            return;
-                        }
-
-                        page = CordageClient.getPage(orgId, token, pageNum++, DuplicatesSearchPageSize, new java.util.HashMap(), null, true);
-                        var results = page.getResults().ToNativeList<CordagePackaging>();
-                        packagings.AddRange(results);
-                        DuplicatesSearchProgress.Reset(page.getFullCount());
-                        DuplicatesSearchProgress.SetTo(packagings.Count);
-                        if (results.Count == 0)
+                        return;
+                    }
+
+                    var duplicates = FindDuplicates(packagings);
+
+                    Log.Info("Found {0} packaging duplicates.", duplicates.Count);
+                    var removed = RemoveDuplicates(orgId, token, duplicates, cancelSource);
+                    Log.Info("Removed {0} packaging duplicates.", removed);
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("Failed to remove packaging duplicates.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Every packaging of the organization once, in the order read; null once cancelled. The
+        /// list can shift between two requests, so that a packaging comes again on the next page.
+        /// </summary>
+        private List<CordagePackaging> ReadAll(long orgId, string token, CancellationTokenSource cancelSource)
+        {
+            var packagings = new List<CordagePackaging>();
+            var ids = new HashSet<long>();
+            ReadyCloudPage page;
+            var pageNum = 1;
+            var readCount = 0;
+            do
+            {
+                if (cancelSource?.IsCancellationRequested == true)
+                {
+                    return null;
+                }
+
+                page = CordageClient.getPage(orgId, token, pageNum++, DuplicatesSearchPageSize, new java.util.HashMap(), null, true);
+                var results = page.getResults().ToNativeList<CordagePackaging>();
+                packagings.AddRange(results.Where(p => ids.Add(p.getReadyCloudId().longValue(0))));
+                readCount += results.Count;
+                DuplicatesSearchProgress.Reset(page.getFullCount());
+                DuplicatesSearchProgress.SetTo(readCount);
+                if (results.Count == 0)
+                {
+                    break;
+                }
+            }
+            while (readCount < page.getFullCount());
+
+            return packagings;
+        }
+
+        /// <summary>
+        /// All but one of the packagings alike; one with unsaved changes is preferred for keeping.
+        /// </summary>
+        private static List<CordagePackaging> FindDuplicates(List<CordagePackaging> packagings)
+        {
+            return packagings
+                .GroupBy(p => string.Join("|", p.getName(), p.getPackageType(), p.getLength(), p.getWidth(), p.getHeight(), p.getWeight()))
+                .SelectMany(group => group
+                    .OrderByDescending(p => HasUnsavedChanges(PackagingBuffer.Instance.GetPackagingById(p.getReadyCloudId().longValue(0))))
+                    .Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the duplicates without unsaved changes and returns how many were deleted.
+        /// </summary>
+        private int RemoveDuplicates(long orgId, string token, List<CordagePackaging> duplicates, CancellationTokenSource cancelSource)
+        {
+            var removed = 0;
+            var failedInRow = 0;
+            DuplicatesSearchProgress.Reset(duplicates.Count);
+            foreach (var duplicate in duplicates)
+            {
+                if (cancelSource?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                // Checked only now, as the user may have started a change since the search.
+                var id = duplicate.getReadyCloudId().longValue(0);
+                if (!HasUnsavedChanges(PackagingBuffer.Instance.GetPackagingById(id)))
+                {
+                    try
+                    {
+                        CordageClient.delete(orgId, token, id);
+                        PackagingBuffer.Instance.Remove(id);
+                        removed++;
+                        failedInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log($"Failed to delete packaging {id}.");
+                        if (++failedInRow >= DuplicatesFailedDeletesLimit)
                         {
                             break;
                         }
                     }
-                    while (packagings.Count < page.getFullCount());
-
-                    var duplicates = packagings
-                        .GroupBy(p => string.Join("|", p.getName(), p.getPackageType(), p.getLength(), p.getWidth(), p.getHeight(), p.getWeight()))
-                        .SelectMany(group => group.Skip(1))
-                        .ToList();
-
-                    Log.Info("Found {0} packaging duplicates.", duplicates.Count);
-                    DuplicatesSearchProgress.Reset(duplicates.Count);
-                    foreach (var duplicate in duplicates)
-                    {
-                        if (cancelSource?.IsCancellationRequested == true)
-                        {
-                            return;
-                        }
-
-                        var id = duplicate.getReadyCloudId().longValue(0);
-                        CordageClient.delete(orgId, token, id);
-                        PackagingBuffer.Instance.Remove(id);
-                        DuplicatesSearchProgress.Increase();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.Log("Failed to remove packaging duplicates.");
-                }
-            });
+                }
+
+                DuplicatesSearchProgress.Increase();
+            }
+
+            return removed;
+        }
+
+        private static bool HasUnsavedChanges(Packaging buffered)
+        {
+            return buffered?.CordagePackaging?.isDirty() == true;
         }
 
         /// <summary>
@@ -217,7 +289,7 @@
         private static Packaging Buffer(CordagePackaging packaging)
         {
             var buffered = PackagingBuffer.Instance.GetPackagingById(packaging.getReadyCloudId().longValue(0));
-            if (buffered?.CordagePackaging?.isDirty() == true)
+            if (HasUnsavedChanges(buffered))
             {
                 return buffered;
             }
